Callers can only look up a fan code they already know, and an unknown code quietly returns an empty TableTCB. Pages need a way to get every valid code in the TCB table, to offer choices or check a code before looking it up.

Today the class has one job. TCB loads the table from TCBTables, trims each row's Code, and compares it exactly with Inputcode. It copies cells 1 to 24 of the first match into a TableTCB. Any failure is swallowed, so a code that is not in the table gives back a TableTCB with none of its fields set. The duct-mounted page calls TCB with a code it already has. Nothing in this class tells a caller which codes would succeed, so the only way to find out is to call TCB and inspect the blank result.

I want a second public method on the same extractor that returns the codes in the table as strings. It should trim them exactly the way TCB does before comparing. That way any string it returns, passed back to TCB, finds its row. Keeping this next to TCB, and reading the same TCBTables().TCBTable(), means both methods agree on what the table contains. Changing TCB itself, for example to report "not found", would alter what existing callers get, and the file's comment says they must check values. So TCB stays untouched.

A few details matter. A null Code would make the Trim in TCB throw. The new method skips nulls instead of failing, so one bad row does not hide every other code. Duplicate codes collapse to a single entry, because TCB only ever reaches the first matching row anyway. If loading or reading the table throws, the method follows the file's existing habit of swallowing exceptions and returns an empty array, never null. The header comment gets one sentence about the new listing, so it still describes the whole class. A test should pin down three things: every returned code round-trips through TCB to a populated Model, the codes come back trimmed, and there are no repeats.

For example, take a row whose Code cell is " X1 ". The listing returns "X1", and TCB("X1") matches that row as it does today. A code that is not in the table, such as "Q9", is absent from the array. A caller can see that up front instead of getting a blank TableTCB back from TCB("Q9").

@@ -2,7 +2,8 @@
  * Looks up a fan code in the table from TCBTables and copies cells 1 to 24 of the first matching
  * row, by position, into a TableTCB as strings. It follows the same rules as
  * BackwardTableExtractor: the row's Code is trimmed before an exact comparison, and any exception
- * inside the lookup, such as a missing code, is swallowed.
+ * inside the lookup, such as a missing code, is swallowed. Codes lists every code in the table,
+ * trimmed the same way, so callers can check or offer a code before looking it up.
  */
 using FanSelector.Data.Backwards;
 using FanSelector.Models.Centrifugal_Backward;
@@ -57,5 +58,24 @@
             return ResultTable;
         }
 
+        public string[] Codes()
+        {
+            try
+            {
+                // Trimmed like the lookup in TCB, so each returned code finds its row there.
+                var fantable = new TCBTables().TCBTable();
+                return fantable.AsEnumerable()
+                    .Select(row => row.Field<string>("Code"))
+                    .Where(code => code != null)
+                    .Select(code => code.Trim())
+                    .Distinct()
+                    .ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
     }
 }
